A node only notices a dead peer when the socket reports an error, and a half-open TCP connection may never do that. The peer's heartbeats are sent, but nobody checks that they keep arriving. The read loop can therefore wait forever on a connection that will never deliver anything. The heartbeat period is also fixed at 30 seconds.

Wanted: a configurable heartbeat interval that defaults to today's 30 seconds, and an optional peer timeout. With the timeout set, the session ends once nothing, heartbeats included, has arrived for that long. The time of the last received message should be readable.

Today the write loop waits on `Messages.TryTake(out message, 30000)`. When that times out it serializes a `Heartbeat`, so a live peer hears from us at least every 30 seconds. The receiving side does nothing with that guarantee. In the read loop, when `IsDataAvailable` is false it releases the upgradeable lock, asks `Connection.Client.IsConnected()`, and continues. When a message does arrive it is dispatched, and heartbeats simply go to `OnNewMessage` like anything else. The comment above the loop admits the design: "We are (likely) dependent on the Stream/Socket throwing an error sooner or later".

That is the gap. If the peer's machine loses power, or a middlebox drops the connection silently, our socket can stay half-open. `DataAvailable` stays false. `IsConnected()` probably keeps answering true, since it most likely probes only the local socket state. The loop then spins forever. The write loop may also never fail, because small writes go into the local send buffer. The node never raises `ClientDisconnectedEvent`, so the listener keeps a ghost client around. Heartbeats exist so that silence can be detected, and nothing detects it.

I want two options and one piece of state. `HeartbeatInterval` replaces the literal 30000 in the write loop and defaults to 30 seconds, so a default node sends exactly what it sends today. `PeerTimeout` is the longest silence the read loop tolerates. It defaults to `TimeSpan.Zero`, meaning never, so nothing changes unless a caller opts in. `LastReceived` exposes the UTC time at which anything was last read from the peer. That is useful for diagnostics and is what the timeout check compares against.

The timestamp is written from the read loop and from `SendAndReceive`, and it is read from the read loop and by any caller of `LastReceived`. A `DateTime` field is not guaranteed to be read atomically on 32-bit platforms. So I keep it as a `long` of ticks and go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. A small private `MarkReceived` keeps the writes in one place, and a private `PeerTimedOut` property holds the comparison. That comparison is true only when the timeout is positive and `DateTime.UtcNow - LastReceived` exceeds it.

The timestamp has to move every time bytes from the peer are consumed, and both consumers matter. In the read loop I mark right after `formatter.Deserialize` returns, before the `NodeInfo` branch, so info updates count too. `SendAndReceive` also reads from the stream while it holds the write lock, and it loops past heartbeats that arrive ahead of the reply. Each of those reads, heartbeat or reply, is proof of life, so I mark inside that do-loop as well. Otherwise a node busy with request/reply traffic could look silent to the timeout check.

The check belongs in the idle branch of the read loop, after the existing `IsConnected()` test and before `continue`. At that point the upgradeable lock is already released. So breaking out holds no lock, and the `finally` guard on `IsUpgradeableReadLockHeld` stays correct. Breaking leads to the existing `Messages.CompleteAdding()` after the loop. That wakes the write loop's `TryTake`, which then fails on the completed queue. Because the queue is completed and the message is the substituted `Heartbeat`, the write loop exits and calls `OnClientDisconnected`. This is the same shutdown path a socket error takes today, so subscribers see the same event in the same order. I log a warning with the node's `Name` and the timeout, so the log says why the session ended.

I considered putting the timeout on the socket with `ReceiveTimeout` instead. The read loop only deserializes after `DataAvailable` reports bytes, so a receive timeout would almost never fire while the line is idle. It would also risk aborting `SendAndReceive` halfway through a reply and leaving the formatter stream desynchronized. Checking elapsed time in the idle branch fits the loop's existing polling structure. It also leaves the wire protocol untouched: heartbeats are the same objects sent the same way.

`Start` resets the timestamp to now, alongside clearing `Info`. A node that is started again then begins a fresh silence window instead of inheriting an old timestamp and timing out at once. Before `Start` the ticks are zero, but the read loop does not run then, so that value is never compared.

Validation is done in the setters. `HeartbeatInterval` must be positive and fit in an int of milliseconds, because `BlockingCollection.TryTake(out T, TimeSpan)` rejects values larger than that, and a zero interval would flood the peer with heartbeats. `PeerTimeout` may be zero, meaning disabled, but not negative. I do not enforce that `PeerTimeout` exceeds `HeartbeatInterval`. The heartbeats that matter for our timeout are the peer's, sent at the peer's interval, which this node cannot know. The doc comment says the timeout should exceed the peer's interval.

Here is an example with both sides at defaults. The write loop waits 30 seconds per `TryTake`, exactly as with the literal. `PeerTimedOut` is always false because the timeout is zero, so a silent half-open peer still keeps the read loop spinning indefinitely, as now. Now set `PeerTimeout` to 90 seconds against a peer on the default 30-second heartbeat. A healthy peer refreshes `LastReceived` at least roughly every 30 seconds plus latency, so the 90-second bound is never crossed. If the peer vanishes at time T, the read loop breaks on its first idle poll once 90 s have passed since the last message it received, which is no later than T + 90 s. The write loop then closes the connection with `Disconnect(true)` and raises `ClientDisconnectedEvent`, where today nothing would happen.

Three comments need mending. The header says a Heartbeat goes out "after 30 seconds". The write loop's comment says `TryTake` "waits up to 30000 ms". The read loop's comment says we depend only on the socket erroring. Each now states the configurable interval or the optional timeout. Heartbeats still reach `NewMessageEvent` as before; changing that would alter what existing subscribers receive, and it is not part of this need.

A test should pair two nodes over a loopback connection with a short `PeerTimeout`, for example 2 seconds, and a long `HeartbeatInterval` on the far side. It should assert that `ClientDisconnectedEvent` fires after roughly the timeout. With the far side's interval below the timeout, the event should not fire. Other checks: `LastReceived` advances after a message and after `SendAndReceive`, the setters reject a zero or negative interval and a negative timeout, and a default node never times out.

@@ -1,8 +1,10 @@
 /*
  * Carries NetworkMessage objects over one TcpClient with BinaryFormatter, using two pool-thread
  * loops queued by Start: a read loop that deserializes incoming messages and raises events, and a
- * write loop that drains the Messages queue, sending a Heartbeat after 30 seconds with nothing
- * queued. A ReaderWriterLockSlim keeps the stream to one user at a time: the read loop holds an
+ * write loop that drains the Messages queue, sending a Heartbeat after HeartbeatInterval (30
+ * seconds by default) with nothing queued. When PeerTimeout is set, the read loop also ends the
+ * session once nothing, heartbeats included, has arrived for that long. A ReaderWriterLockSlim
+ * keeps the stream to one user at a time: the read loop holds an
  * upgradeable read lock while reading, and every sender holds the write lock, so SendAndReceive
  * can write a request and read its reply without the read loop taking that reply. Completing the
  * queue through Shutdown ends both loops; the write loop then disconnects and raises
@@ -102,6 +104,8 @@
             // Clears info from an earlier session so Name falls back to the remote address until
             // the peer sends a NodeInfo.
             Info = null;
+            // A new session starts a fresh silence window for PeerTimeout.
+            MarkReceived();
             ThreadPool.QueueUserWorkItem(ReadLoop);
             ThreadPool.QueueUserWorkItem(WriteLoop);
         }
@@ -155,6 +159,8 @@
                     // Heartbeats from the peer's write loop can arrive ahead of the reply and are
                     // discarded here.
                     payload = formatter.Deserialize(stream);
+                    // Heartbeats are discarded but still count as signs of life for PeerTimeout.
+                    MarkReceived();
                     
                 } while (payload is Heartbeat);
 
@@ -203,6 +209,59 @@
 
         public bool Sync { get; set; }
 
+        private long _lastReceivedTicks;
+        private TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(30);
+        private TimeSpan _peerTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the write loop waits for a queued message before it sends a Heartbeat.
+        /// Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return _heartbeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _heartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the read loop tolerates receiving nothing, heartbeats included, before it
+        /// treats the peer as gone and ends the session. Zero, the default, never times out.
+        /// Should exceed the peer's HeartbeatInterval.
+        /// </summary>
+        public TimeSpan PeerTimeout
+        {
+            get { return _peerTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _peerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last message, heartbeats included, was read from the peer.
+        /// </summary>
+        public DateTime LastReceived
+        {
+            get { return new DateTime(Interlocked.Read(ref _lastReceivedTicks), DateTimeKind.Utc); }
+        }
+
+        private void MarkReceived()
+        {
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private bool PeerTimedOut
+        {
+            get { return _peerTimeout > TimeSpan.Zero && DateTime.UtcNow - LastReceived > _peerTimeout; }
+        }
+
 		public void Send(NetworkMessage message, bool suppressDisconnect = true)
 		{
 			try
@@ -245,7 +304,8 @@
 
             var stream = GetStream();
             var formatter = new BinaryFormatter { Binder = new MessageBinder() };
-            //We are (likely) dependent on the Stream/Socket throwing an error sooner or later
+            //We are (likely) dependent on the Stream/Socket throwing an error sooner or later,
+            //unless PeerTimeout is set and the peer falls silent for longer than that
             while (Connection.Client.Connected && !Messages.IsCompleted)
             {
                 try
@@ -262,9 +322,17 @@
                         _synchronizer.ExitUpgradeableReadLock();
                         if (!Connection.Client.IsConnected())
                             break;
+                        // A half-open connection may never fail, so prolonged silence ends the
+                        // session the same way a socket error does.
+                        if (PeerTimedOut)
+                        {
+                            _log.Warn(string.Format("Nothing received from {0} within {1}, disconnecting", Name, _peerTimeout));
+                            break;
+                        }
                         continue;
                     }
                     var message = (NetworkMessage)formatter.Deserialize(stream);
+                    MarkReceived();
                     // NodeInfo payloads update Info and raise ClientInfoUpdatedEvent rather than
                     // NewMessageEvent.
                     if (message.Payload is NodeInfo)
@@ -319,9 +387,9 @@
 			    try
 			    {
 			        NetworkMessage message;
-			        // TryTake waits up to 30000 ms; on timeout a Heartbeat goes out. It also fails
-			        // at once on a completed, empty queue, which the next line turns into an exit.
-			        if (!Messages.TryTake(out message, 30000)) message = new Heartbeat();
+			        // TryTake waits up to HeartbeatInterval; on timeout a Heartbeat goes out. It also
+			        // fails at once on a completed, empty queue, which the next line turns into an exit.
+			        if (!Messages.TryTake(out message, HeartbeatInterval)) message = new Heartbeat();
 			        if (Messages.IsCompleted && (message == null || message is Heartbeat)) break;
 			        _synchronizer.EnterWriteLock();
 			        formatter.Serialize(stream, message);
